The switch type page highlights every connected variable switch as selectable, including those whose type cannot be changed. The label data and the recognition only consider the changeable ones, so a user can press a highlighted switch and get no response. The highlight of the pressed switch is also lost whenever the page starts after that switch is already known. Highlight only the switches that can be changed, and keep the pressed one marked when the page starts. After a declined change, resume waiting for a press only when more than one changeable switch is connected. Texts and buttons stay as they are.

The page works with two different ideas of which switches the user can choose. The load handler and the recognition worker both take connected units whose model is in VariableSwitches and which also pass IsSupportedChangeType and HasAfterChangeCompatibility. ChangeSwitchUnitsStatusToSelect applies only the first of those three conditions and gives UnitStatus.Select to everything that matches. A variable switch that fails either of the other two checks is therefore highlighted like the rest, although the worker's loop over connectedUnits never polls it.

For the user that is a misleading invitation. The highlighting says that a switch can be picked, the user presses it, and the page does not react. The attribute names gathered in the load handler come from the narrower set, so the text and the picture can disagree as well. The status colour should follow the set that the page really acts on.

There is a second weakness in the same method. It sets Select on all matching units and knows nothing about switchPressedUnit. After a press this does no harm, because the recognition display sets UnitStatus.Double right after calling it. OnStart calls it too, with nothing following. If the pressed unit is already known at that moment, for instance because loading runs before starting or because the page is started a second time, its Double status is overwritten with Select. Which order the wizard base uses still has to be checked, but the result should not depend on it.

The third spot is the restart after a declined change. It resumes recognition when shiftCount + assistCount is above one, and its own comment explains that this sum is the number of connected shift and assist units. That is again a wider count than the switches that can be changed, so the page can go back to waiting for a choice when only one choice exists. This is the same mismatch, and I want it settled together with the highlighting.

I put the three-part condition into one private method, GetChangeableSwitchUnits, and let the load handler, the worker, the highlighting and the restart check all use it. The smaller alternative is to copy the two missing checks into the highlighting query. That would repair the colours today but leave a third copy of a condition that has already drifted once. A list stored in a field at load time is another option, but then its freshness would depend on whether loading or starting comes first, which is the very dependency I want to avoid.

The highlighting method becomes HighlightSwitchUnits. It sets Select on each changeable unit and then Double on switchPressedUnit when there is one. The null test is needed because OnStart can run before anything has been pressed. Putting Double last keeps the order that the recognition display uses now, and that display then needs only the single call. When a different switch is pressed, the earlier one returns to Select because it belongs to the changeable set, and only the new one stands out.

Take two variable switches, A changeable and B not, with A already taken as the pressed unit. At present a start of the page leaves both A and B at Select, so nothing distinguishes the one being discussed from the one that cannot be used. With the new code A ends at Double and B keeps whatever status it had, probably Normal. If both count as shift or assist units and the user declines the change, the old sum is 2 and recognition starts; the new length is 1 and it does not. With two changeable switches, recognition resumes after a declined change because the length is 2.

The reset of statuses stays broad on purpose. Its comment says that all variable switches go to Normal, and that is the safer choice when leaving, because a completed type change may alter which units count as changeable. Narrowing it could leave a highlighted unit behind. Other code only constructs this panel without arguments and passes it to the wizard control, and nothing about that construction changes.

One thing deserves a check before merging. The two extra conditions are now evaluated on each recognised press, while the worker may be polling. Both are probably plain lookups on unit data, in which case the cost is negligible. If either of them talks to the device, it could disturb the target address that the worker sets, and the set would have to be determined before polling begins.

A test should pin down the statuses rather than the query. With one changeable and one unchangeable variable switch, starting the page must leave the unchangeable one untouched. With a pressed unit already known, starting must leave that unit at Double. Pressing a second changeable switch must move Double to it and return the first to Select. Declining a change must restart recognition with two changeable switches and must not restart it with one, even if another shift or assist unit is connected.

@@ -44,8 +44,8 @@
         {
             base.OnStart();
 
-            //Change switch unit's status to select.
-            ChangeSwitchUnitsStatusToSelect();
+            //Highlight the changeable switches, and the pressed one if it is already known.
+            HighlightSwitchUnits();
         }
 
         /// <summary> Stopping the process </summary>
@@ -63,13 +63,32 @@
 
         #region - Condition Methods for Order of Process -
 
-        /// <summary> Change switch unit's status to select </summary>
-        private void ChangeSwitchUnitsStatusToSelect()
-        {
-            // All VariableSwitch's UnitStatus is set to UnitStatus.Select.
-            UnitManager.ConnectedUnitList
-                .Where(u => Constants.Units.SwitchGroups.VariableSwitches.Contains(u.UnitSpec.ModelNo))
-                .ForEach(u => u.Status = UnitStatus.Select);
+        /// <summary> Get the connected VariableSwitch units whose switch type can be changed </summary>
+        private Unit[] GetChangeableSwitchUnits()
+        {
+            // The message, the highlighting and the recognition share this selection, so that a
+            // switch shown as selectable is always one that reacts to being pressed.
+            return UnitManager.ConnectedUnitList
+                .Where(u => Constants.Units.SwitchGroups.VariableSwitches.Contains(u.UnitSpec.ModelNo)
+                            && SwitchUnitCommon.IsSupportedChangeType(u)
+                            && SwitchUnitCommon.HasAfterChangeCompatibility(u))
+                .ToArray();
+        }
+
+        /// <summary> Highlight the changeable switches and the pressed switch </summary>
+        private void HighlightSwitchUnits()
+        {
+            // Switches whose type cannot be changed keep their status.
+            foreach (var unit in GetChangeableSwitchUnits())
+            {
+                unit.Status = UnitStatus.Select;
+            }
+
+            // The pressed switch is set last so that it stands out from the other ones.
+            if (switchPressedUnit != null)
+            {
+                switchPressedUnit.Status = UnitStatus.Double;
+            }
         }
 
         /// <summary> Reset switch unit's status. </summary>
@@ -89,10 +108,7 @@
         private void DoLoad(object sender, EventArgs e)
         {
             //Get the VariableSwitch units whose switch type can be changed.
-            var connectedUnits = UnitManager.ConnectedUnitList
-                .Where(u => Constants.Units.SwitchGroups.VariableSwitches.Contains(u.UnitSpec.ModelNo)
-                            && SwitchUnitCommon.IsSupportedChangeType(u)
-                            && SwitchUnitCommon.HasAfterChangeCompatibility(u)).ToArray();
+            var connectedUnits = GetChangeableSwitchUnits();
 
             int unitCount = connectedUnits.Count();
             // Distinct lists each attribute name once, joined with "/" in the message.
@@ -149,11 +165,7 @@
             var timeout = 200;
 
             //Get the VariableSwitch units whose switch type can be changed.
-            var connectedUnits = UnitManager.ConnectedUnitList
-                .Where(u => Constants.Units.SwitchGroups.VariableSwitches.Contains(u.UnitSpec.ModelNo)
-                    && SwitchUnitCommon.IsSupportedChangeType(u)
-                    && SwitchUnitCommon.HasAfterChangeCompatibility(u))
-                .ToArray();
+            var connectedUnits = GetChangeableSwitchUnits();
 
             // The finally ends and clears the cache for both commands, even if polling throws or
             // is cancelled partway.
@@ -305,11 +317,10 @@
             else
             {
                 // Restart recognition
-                if (shiftCount + assistCount > 1)
+                if (GetChangeableSwitchUnits().Length > 1)
                 {
-                    // The plus and minus one adjustments cancel out, so this sum is the number of
-                    // connected shift and assist units before the change. Recognition resumes only
-                    // when there is more than one to choose from.
+                    // Only changeable switches count here, as they do when the page is loaded.
+                    // A single one is already displayed, so there is no other press to wait for.
                     this.StartRecognition();
                 }
             }
@@ -351,11 +362,8 @@
                 this.btnChangeToShift.Visible = true;
             }
 
-            // Change switch unit's status to select.
-            ChangeSwitchUnitsStatusToSelect();
-
-            //status of the switch that has changed the switch type and highlight it
-            switchPressedUnit.Status = UnitStatus.Double;
+            // Highlight the pressed switch among the changeable ones.
+            HighlightSwitchUnits();
         }
 
         #endregion
